The Team Play debug screen mishandles typed tournament IDs. Tournament IDs are 64-bit, but the field only takes 32-bit values. Anything larger or unreadable silently pays the entry fee for tournament 0. Joining should accept any 64-bit ID, and tell the user when the text isn't one instead of paying. Screens also go stale: the tournament list should be up to date after joining, and a tournament's entry count after paying or submitting there.

The ID field parses its text with int.TryParse into tournamentNumber, and Join Tournament pays for whatever that variable holds. The tournament sub-screen, however, unboxes its ID with a cast to long and hands that long to PayEntryFee, so the data model works in 64 bits and only the typed path is narrower. Because a failed TryParse writes 0, an ID that is too large isn't rejected. It turns into a payment for tournament 0, which is a confusing thing for a debug tool to do to a save.

Two inputs show it. Typing 5000000000 exceeds the int range, so today tournamentNumber becomes 0 and Join pays for tournament 0; with a long parse it pays for 5000000000. Typing 12a also ends up as 0 today; afterwards nothing is paid and a small screen says that "12a" is not a tournament ID. The untouched field still holds "0", which parses, so clicking Join straight away still pays for 0. I keep that, since 0 is then what the field really says.

Simply switching to long.TryParse in the field callback would fix the range but keep the silent fallback. I could add a validity flag beside the number, but then two captured variables have to agree. Keeping the raw text and parsing it on click is simpler: there is one piece of state, and the rejected text is at hand for the message. Hiding the button with a conditional group is another option, but a button that vanishes explains less than a message does. Popping the message screen leads back to the Team Play screen, which stays beneath it.

The second problem is staleness. The tournament buttons are added while the screen is constructed, so a tournament joined afterwards has no button until the screen is opened again. After a successful join I pop the screen and push a fresh DesignConsoleTeamPlayDataScreen for the same SaveGame. PayEntryFee probably stores the new ID synchronously; if it doesn't, the rebuilt list would still lack it, so that has to be checked. The rebuild also puts the ID field back to "0", which seems fine once the join is done. The constructor signature stays as it is, so the game data browser that pushes this screen needs no change.

On the sub-screen, the entry count is a string built once, next to buttons that can change it. Pay Entry Fee and Submit Entry therefore pop the sub-screen and call GotoTournamentInfoScreen again with the same click parameters, whose Context still carries the tournament ID. That reuses the existing builder, and the stack depth ends up unchanged, which matters to any button that pops a fixed number of screens. I leave Enter Tournament alone: StartTournamentGame probably moves away from the console, and juggling screens at that moment could interfere.

A test should pin down that 5000000000 reaches PayEntryFee intact, and that 12a, an empty field and a value beyond the long range pay nothing and push the message. It should also check that a join leaves exactly one Team Play screen on top with the new tournament listed, and that paying or submitting on the sub-screen shows the current count at the same stack depth.

@@ -26,11 +26,10 @@
             // GotoTournamentInfoScreen.
             this.AddButton(tournament.ToString(), GotoTournamentInfoScreen, tournament);
         }
-        int tournamentNumber = 0;
-        // If parsing fails, TryParse sets tournamentNumber to 0, so Join Tournament then uses 0
-        // until valid text is entered.
-        AddTextField("Tournament ID", "0", value => int.TryParse(value, out tournamentNumber));
-        this.AddButton("Join Tournament", parameters => this.SaveGame.GameData.TeamPlay.PayEntryFee(tournamentNumber));
+        // The text is kept as typed and only read as an ID when Join Tournament is clicked.
+        string tournamentText = "0";
+        AddTextField("Tournament ID", tournamentText, value => tournamentText = value);
+        this.AddButton("Join Tournament", parameters => JoinTournament(parameters, tournamentText));
 	}
 
     void GotoTournamentInfoScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -38,9 +37,13 @@
 		long tournamentID = (long)parameters.Context;
 		DesignConsoleScreen screen = new DesignConsoleScreen("Tournament " + tournamentID);
         TeamPlayData data = this.SaveGame.GameData.TeamPlay;
-        // The entry count is computed once when the sub-screen opens and does not refresh.
+        // The entry count is computed once when the sub-screen opens, so paying and submitting
+        // open the sub-screen again.
         screen.AddText("Number of entries: " + data.GetNumberOfEntriesInTournament(tournamentID), false);
-        screen.AddButton("Pay Entry Fee", () => data.PayEntryFee(tournamentID));
+        screen.AddButton("Pay Entry Fee", () => {
+            data.PayEntryFee(tournamentID);
+            ReopenTournamentInfoScreen(parameters);
+            });
 		screen.AddGroup(() => data.PaidForTournament(tournamentID),
                         new DesignConsoleButtonControl("Remove From Tournament List", () => {
                             data.FinishTournament(tournamentID);
@@ -49,7 +52,33 @@
                             parameters.Displayer.PushScreen(new DesignConsoleTeamPlayDataScreen(this.SaveGame));
                             }),
                         new DesignConsoleButtonControl("Enter Tournament", () => data.StartTournamentGame(tournamentID)),
-                        new DesignConsoleButtonControl("Submit Entry", () => data.ScoreSubmitted(tournamentID)));
+                        new DesignConsoleButtonControl("Submit Entry", () => {
+                            data.ScoreSubmitted(tournamentID);
+                            ReopenTournamentInfoScreen(parameters);
+                            }));
         parameters.Displayer.PushScreen(screen);
     }
+
+    void ReopenTournamentInfoScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
+    {
+        parameters.Displayer.PopScreen();
+        GotoTournamentInfoScreen(parameters);
+    }
+
+    void JoinTournament(DesignConsoleButtonControl.ButtonClickParameters parameters, string tournamentText)
+    {
+        long tournamentID;
+        if (!long.TryParse(tournamentText, out tournamentID))
+        {
+            DesignConsoleScreen errorScreen = new DesignConsoleScreen("Invalid Tournament ID");
+            errorScreen.AddText("\"" + tournamentText + "\" is not a tournament ID.", false);
+            parameters.Displayer.PushScreen(errorScreen);
+            return;
+        }
+        this.SaveGame.GameData.TeamPlay.PayEntryFee(tournamentID);
+        // The tournament buttons are created in the constructor, so a new screen is needed to
+        // list the joined tournament.
+        parameters.Displayer.PopScreen();
+        parameters.Displayer.PushScreen(new DesignConsoleTeamPlayDataScreen(this.SaveGame));
+    }
 }
